SSMS2016 is only half supported when it is registered under AppEnv 14.0 instead of AppEnv 10.0. The tool finds its install directory there, but the lookup for its executable checks AppEnv 10.0 only and comes back with nothing, so there is no program to run with /setup on such a machine.

Please support both registrations fully: the executable path must be found wherever the install directory is found, with AppEnv 10.0 still preferred when both are present. Results for SSMS2011, SSMS2014 and SSMS2017 must stay as they are, as must the SSMS2016 install directory.

Two questions are asked about every SSMS install: where its executable is, and which directory it is installed in. Both answers come from the same registry value, StubExePath, under an AppEnv key whose last part is built from VersionString. For SSMS2016, however, the two answers do not search the same places, and that mismatch is what I need to remove.

The executable comes from GetIdeFilePath, which formats a path with AppEnv\10.0 fixed in the string and returns whatever StubExePath holds there. The comment above it says that SSMS2014 and SSMS2016 reuse this lookup with their own key. Only the version in the key name varies, so the AppEnv part is always 10.0 for these classes.

The install directory for SSMS2016 comes from its own GetInstallDir. That method reads the AppEnv 10.0 key first, and if the result is null or empty, it reads the AppEnv 14.0 key and takes the directory of that path. So the class already accepts that SSMS2016 can be registered in either place, but the executable lookup was never given the same knowledge.

Take a machine where StubExePath exists only under AppEnv\14.0\Apps\ssms_13.0 and holds C:\Ssms\ssms.exe. Under the present lines GetInstallDir returns C:\Ssms, because the fallback finds the value. GetIdeFilePath looks only at AppEnv\10.0\Apps\ssms_13.0 and returns null. The header comment says that the extensions folder is built from the install directory and that the executable is run with /setup, so the folder can be located while the setup step has no program to start.

The smallest remedy would be to override GetIdeFilePath in the SSMS2016 class and copy the fallback into it. I do not want that, because the same two-step search would then exist twice and could drift apart again. The SSMS classes already repeat the same string.Format call in several methods, and that repetition is how the executable and the directory came to disagree.

What really differs between these classes is a short list of AppEnv versions. SSMS2011 and SSMS2014 use 10.0, SSMS2016 uses 10.0 and then 14.0, and SSMS2017 uses only 14.0. The file already expresses this kind of difference through virtual properties such as VersionString, so a virtual AppEnvVersions property suits it. The base class returns 10.0, and a class that runs on another shell overrides the list.

With that property in place, GetIdeFilePath becomes the only method that searches. It goes through AppEnvVersions in order, reads StubExePath for each, and stops at the first value that is not empty. GetInstallDir then returns the directory of whatever GetIdeFilePath returns. SSMS2017 already derives its directory from its executable in this way, so I am extending an arrangement that the code uses today.

On the example machine, GetIdeFilePath for SSMS2016 now reads AppEnv 10.0, gets null, moves on to AppEnv 14.0 and returns C:\Ssms\ssms.exe. GetInstallDir returns C:\Ssms, as it does today. If both keys hold a path, the 10.0 value wins for both methods, which matches the current order of the fallback. The executable and the directory can therefore no longer point at different installs.

SSMS2017 needs care. Each later SSMS class derives from the previous version, so it would inherit the two-entry list from SSMS2016 if I only deleted its methods. It would then start reading AppEnv 10.0 as well, which it does not do now. I therefore override the list there with 14.0 alone. Its own GetIdeFilePath and GetInstallDir then become redundant, because the inherited versions read the same ssms_14.0 key and give the same results.

An empty StubExePath is a less obvious case. The present single-key lookup returns the stored value as it is, including an empty string. I keep the path variable outside the loop and return it at the end, so a class with one AppEnv version still returns exactly what it read. Returning null after a fruitless loop would look tidier, but it would turn an empty string into null for SSMS2011, SSMS2014 and SSMS2017, and nobody asks for that.

The same detail preserves the SSMS2016 directory lookup. Today, when the 10.0 value is empty, the method passes the 14.0 value to Path.GetDirectoryName, whatever that value is. The loop ends with the same last value, so the argument is the same in every combination. When neither key exists, the path is null and the directory is null too, which is what the SSMS2017 comment already describes for a missing registry value.

Nothing changes for callers in terms of signatures. Settings creates these classes with parameterless constructors and Program iterates over settings.Ides, and both keep working because the new property is protected. The one visible difference is that GetIdeFilePath for SSMS2016 can now return a path where it returned nothing. How Program treats a missing executable path today still has to be checked, but it probably means that the setup step now really runs for such an install.

The comments have to follow. The one on GetIdeFilePath should describe the ordered search, and I keep its SSMS2014 example, which remains true: that class still reads AppEnv\10.0\Apps\ssms_12.0. The header comment says that subclasses pick up the new VersionString through the virtual property, and it should now say that the SSMS classes also name their AppEnv versions. The notes on SSMS2016 and SSMS2017 move to the overridden lists, since the order and the restriction are now stated there.

A test should pin down SSMS2016 with the value only under 10.0, only under 14.0, under both, and under neither, and should check the executable and the directory together in each case. A second check should put a value for ssms_14.0 under AppEnv 10.0 only and confirm that SSMS2017 still finds nothing. The lookups read HKEY_LOCAL_MACHINE, so these checks need a machine whose keys can be prepared. If only one of them can be automated, I would choose the 14.0-only case for SSMS2016, because that is the one whose result changes.

@@ -4,8 +4,10 @@
  * VS2017, from a setup instance. The extensions folder is built from that directory, or, for
  * Visual Studio in experimental mode, from the user's local application data folder. Each subclass
  * derives from the previous version and inherits its lookup logic, which picks up the new
- * VersionString through the virtual property. Program uses these results to choose save and delete
- * paths, the executable to run with /setup, and the marker file touched by ResetVsixLoading.
+ * VersionString through the virtual property. The SSMS classes also name the AppEnv versions under
+ * which they can be registered, and take both the executable and the install directory from the
+ * first one that has a path. Program uses these results to choose save and delete paths, the
+ * executable to run with /setup, and the marker file touched by ResetVsixLoading.
  */
 using System;
 using System.IO;
@@ -70,14 +72,31 @@
     }
 
     /// <summary>
-    /// VersionString is virtual, so SSMS2014 and SSMS2016 reuse this lookup with their own key. For
-    /// example, SSMS2014 reads AppEnv\10.0\Apps\ssms_12.0.
+    /// The AppEnv versions under which this SSMS version can be registered, in the order in which
+    /// they are searched. A subclass that runs on another shell overrides this list.
+    /// </summary>
+    protected virtual string[] AppEnvVersions
+    {
+      get { return new[] { "10.0" }; }
+    }
+
+    /// <summary>
+    /// Searches the AppEnv versions in order and stops at the first StubExePath that is not empty.
+    /// VersionString and AppEnvVersions are virtual, so the later SSMS classes reuse this lookup
+    /// with their own keys. For example, SSMS2014 reads AppEnv\10.0\Apps\ssms_12.0.
     /// </summary>
     public override string GetIdeFilePath()
     {
-      string registryPath = string.Format(@"HKEY_LOCAL_MACHINE\Software\Microsoft\AppEnv\10.0\Apps\ssms_{0}\",
-        VersionString);
-      return GetRegistryValue(registryPath, "StubExePath");
+      string path = null;
+      foreach (string appEnvVersion in AppEnvVersions)
+      {
+        string registryPath = string.Format(@"HKEY_LOCAL_MACHINE\Software\Microsoft\AppEnv\{0}\Apps\ssms_{1}\",
+          appEnvVersion, VersionString);
+        path = GetRegistryValue(registryPath, "StubExePath");
+        if (!string.IsNullOrEmpty(path))
+          break;
+      }
+      return path;
     }
 
     public override string GetExtensionsFolder(Settings settings)
@@ -100,9 +119,7 @@
     /// </summary>
     protected override string GetInstallDir()
     {
-      string registryPath = string.Format(@"HKEY_LOCAL_MACHINE\Software\Microsoft\AppEnv\10.0\Apps\ssms_{0}\",
-        VersionString);
-      return Path.GetDirectoryName(GetRegistryValue(registryPath, "StubExePath"));
+      return Path.GetDirectoryName(GetIdeFilePath());
     }
   }
 
@@ -142,21 +159,12 @@
     }
 
     /// <summary>
-    /// Tries the AppEnv 10.0 key first and falls back to AppEnv 14.0 only when the first gives
-    /// nothing.
-    /// </summary>
-    protected override string GetInstallDir()
-    {
-      string registryPath = string.Format(@"HKEY_LOCAL_MACHINE\Software\Microsoft\AppEnv\10.0\Apps\ssms_{0}\",
-        VersionString);
-      string path = GetRegistryValue(registryPath, "StubExePath");
-      if (string.IsNullOrEmpty(path))
-      {
-        registryPath = string.Format(@"HKEY_LOCAL_MACHINE\Software\Microsoft\AppEnv\14.0\Apps\ssms_{0}\",
-          VersionString);
-        path = GetRegistryValue(registryPath, "StubExePath");
-      }
-      return Path.GetDirectoryName(path);
+    /// SSMS2016 can be registered under either AppEnv version, as ssms_13.0 in both. AppEnv 14.0 is
+    /// used only when AppEnv 10.0 gives nothing.
+    /// </summary>
+    protected override string[] AppEnvVersions
+    {
+      get { return new[] { "10.0", "14.0" }; }
     }
   }
 
@@ -178,21 +186,12 @@
     }
 
     /// <summary>
-    /// SSMS2017 is looked up only under AppEnv 14.0, as ssms_14.0.
-    /// </summary>
-    public override string GetIdeFilePath()
-    {
-      string registryPath = string.Format(@"HKEY_LOCAL_MACHINE\Software\Microsoft\AppEnv\14.0\Apps\ssms_{0}\",
-        VersionString);
-      return GetRegistryValue(registryPath, "StubExePath");
-    }
-
-    /// <summary>
-    /// Reuses the executable path, so a missing registry value yields null here too.
-    /// </summary>
-    protected override string GetInstallDir()
-    {
-      return Path.GetDirectoryName(GetIdeFilePath());
+    /// SSMS2017 is looked up only under AppEnv 14.0, as ssms_14.0. Without this override it would
+    /// inherit the AppEnv 10.0 entry of SSMS2016.
+    /// </summary>
+    protected override string[] AppEnvVersions
+    {
+      get { return new[] { "14.0" }; }
     }
   }
 
